The handlers for action, invincibility and life replies each spell out by hand how a packet is matched to an actor or to the local avatar. The same test appears in several shapes, and the enemy life path scans every player only to ask about the first slot. If the matching rule ever changes, a missed place would update the wrong actor or none. Each matching rule should be stated once and used by all of these handlers. Which actors are updated, when the action wait ends and when the HP display refreshes must stay exactly as they are today.

The action, invincibility and life handlers all start from the same question: which object does this object index and unique number refer to? Sometimes the question is whether the pair is the local avatar, sometimes whether it is a given entry of PlayerActors or EnemyActors. Each handler answers it inline, so one small rule exists in many copies.

The copies do not even look alike. The invincibility loops reject an entry with three separate tests and a continue after each, while the life loops accept an entry with one combined condition. Reading them side by side, I have to work out that both mean a valid actor with equal index and equal unique number. They do mean that, but nothing in the code says they are meant to stay in step.

The local avatar test is repeated as well. In the action handler, the block that clears mWaitForActionPacket and the filter right after it carry the same three-part condition word for word. The life handler asks the same question before refreshing the HP display, and once more in the enemy branch. Should the identity of the local avatar ever need another field, all of these would have to change together, and a forgotten one would fail quietly.

The enemy branch of the life handler is the most awkward piece. It walks PlayerActors looking for a valid entry with life element 1 above zero that matches the local identity, and stores that position in aMyAvaterControllNumber. Afterwards the only thing asked of that number is whether it is 0. A loop that can end at any slot is there to answer a yes or no question about slot 0.

So I want three small predicates: one for whether a pair is the local avatar, one for whether a given PlayerActors slot holds a pair, and one for the same question on EnemyActors. The handlers keep their own loops, assignments and early returns, and only the tests move. That puts the rule in one place per kind of object without touching what each handler does once it has a match.

The tempting alternative is a search method that returns the first matching slot, which would remove the loops too. I decide against it because the handlers do not agree on what happens after a match. The invincibility loops carry on and write to every matching entry, while the life loops return after the first. A first-match search would silently change the invincibility side if two entries ever shared a pair. Whether that can happen probably depends on how the actor arrays are maintained, and a tidy-up is not the place to settle it.

I also considered a single predicate taking an actor, since players and enemies expose the same validity flag, index and unique number. That would need a common type for the two arrays, and I have no reason to lean on one here. Two predicates that take a slot and read the cached arrays directly are plain and match the way the handlers already index them.

For a concrete case, take an invincibility packet with sort 1, object index 7, unique number 300 and values 1 and 5, with slot 4 valid and holding 7 and 300. Today slot 4 passes all three rejections and gets 1 and 5, while a slot holding 7 and 301 is skipped by the third one. With the predicate, slot 4 returns true and gets the same two values, and the other slot returns false on the unique number and hits the same continue. If slot 9 also held 7 and 300 and were valid, it would be written both before and after.

The enemy life case needs more care, because there a loop becomes a direct question. Suppose the local pair is 12 and 900, and slot 0 is valid, holds that pair and has life element 1 equal to 120. Today the loop stops at i equal to 0 and the enemy update goes ahead. The new condition finds slot 0 matching, sees 120 above zero, and proceeds to the same enemy loop.

If element 1 of slot 0 is 0 instead, the present loop skips slot 0 and ends either at -1 or at a later slot, so the comparison with 0 fails and nothing is written. The new condition fails on the life test with the same result. If the local avatar sits only in slot 3, the loop yields 3 and the enemy is left alone; the new condition fails on the pair. The position is 0 exactly when slot 0 meets all the tests, so the two forms agree.

One difference has to be handled explicitly. An empty PlayerActors array makes the present loop do nothing and leaves -1, whereas indexing slot 0 directly would throw. I therefore test that the array length is above zero first and rely on short-circuit evaluation. The player predicate also checks validity before comparing the pair, so life is only read from a valid slot that is the local avatar, and later player slots are no longer read at all.

The HP refresh can ask about the packet's own pair rather than the matched actor's fields. At that point the actor has just been accepted because its index and unique number equal the packet's, so both spellings give the same answer. The UI_InGame check stays first in the condition, and both life values are still stored before the UI is reached. In the action handler the type-1 test also stays in front of the local avatar test, so other action types behave as they do now.

The comments around the enemy branch describe the search and the value -1, and both would be false once the search goes. I rewrite them to state the condition on slot 0, keeping the example with 120 because it still explains the rule well. The class is partial, so before settling on the predicate names I still have to check that none of its other parts already uses them.

A test should pin down the points where a slip would hide: two valid entries with the same pair both receive invincibility values, while a life update touches only the first. An invalid entry with a matching pair must be ignored. Enemy life must change with the living local avatar in slot 0, and stay put when its element 1 is 0, when it sits in another slot, and when there are no players. For the action handler, a type-1 packet for the local pair must clear the wait flag, and one differing only in unique number must not.

@@ -671,10 +671,7 @@
         // When the local avatar's own type-1 action comes back, the wait flag is cleared. This
         // happens before the filter below, so the wait also ends for packets that the filter then
         // drops.
-        if (1 == aActionType
-                && aObjectIndex == S01_GLOBAL_OBJECT.Instance.mMY_OBJECT_INDEX
-                && aUniqeNumber == S01_GLOBAL_OBJECT.Instance.mMY_UNIQUE_NUMEBR
-            )
+        if (1 == aActionType && IS_MY_AVATAR_OBJECT(aObjectIndex, aUniqeNumber))
         {
             mWaitForActionPacket = false;
         }
@@ -684,10 +681,7 @@
         // already has that action index. For example, an echo of 3 while the avatar is in 3 is
         // dropped, but it is forwarded if the avatar is in 1. Indexes 6–9, 50, 54, 104, 108 and
         // 110 are always dropped, so they never reach InGameManager for the local avatar.
-        if (1 == aActionType
-                && aObjectIndex == S01_GLOBAL_OBJECT.Instance.mMY_OBJECT_INDEX
-                && aUniqeNumber == S01_GLOBAL_OBJECT.Instance.mMY_UNIQUE_NUMEBR
-            )
+        if (1 == aActionType && IS_MY_AVATAR_OBJECT(aObjectIndex, aUniqeNumber))
         {
             if (2 == aG_ACTION_INFO.mIndex)
             {
@@ -802,6 +796,38 @@
     }
 
     /// <summary>
+    /// Returns true if the object index and unique number are the ones stored in S01_GLOBAL_OBJECT
+    /// for the local avatar. Both have to match.
+    /// </summary>
+    bool IS_MY_AVATAR_OBJECT(int aObjectIndex, int aUniqueNumber)
+    {
+        return aObjectIndex == S01_GLOBAL_OBJECT.Instance.mMY_OBJECT_INDEX
+                && aUniqueNumber == S01_GLOBAL_OBJECT.Instance.mMY_UNIQUE_NUMEBR;
+    }
+
+    /// <summary>
+    /// Returns true if the given slot of PlayerActors is valid and holds the object with this
+    /// object index and unique number. The slot has to be inside the array.
+    /// </summary>
+    bool IS_PLAYER_ACTOR_OBJECT(int aSlot, int aObjectIndex, int aUniqueNumber)
+    {
+        return PlayerActors[aSlot].mValidState
+                && aObjectIndex == PlayerActors[aSlot].ObjectIndex
+                && aUniqueNumber == PlayerActors[aSlot].UniqueNumber;
+    }
+
+    /// <summary>
+    /// Returns true if the given slot of EnemyActors is valid and holds the object with this object
+    /// index and unique number. The slot has to be inside the array.
+    /// </summary>
+    bool IS_ENEMY_ACTOR_OBJECT(int aSlot, int aObjectIndex, int aUniqueNumber)
+    {
+        return EnemyActors[aSlot].mValidState
+                && aObjectIndex == EnemyActors[aSlot].ObjectIndex
+                && aUniqueNumber == EnemyActors[aSlot].UniqueNumber;
+    }
+
+    /// <summary>
     /// Sets the two invincibility-state values on actors. Sort 1 targets PlayerActors and sort 3
     /// targets EnemyActors; any other sort is ignored. An actor matches only if it is valid and
     /// both its object index and unique number match. The loop does not stop at the first match, so
@@ -841,17 +867,7 @@
         {
             for (int i = 0; i < PlayerActors.Length; i++)
             {
-                if (false == PlayerActors[i].mValidState)
-                {
-                    continue;
-                }
-
-                if (aObjectIndex != PlayerActors[i].ObjectIndex)
-                {
-                    continue;
-                }
-
-                if (aUniqueNumber != PlayerActors[i].UniqueNumber)
+                if (false == IS_PLAYER_ACTOR_OBJECT(i, aObjectIndex, aUniqueNumber))
                 {
                     continue;
                 }
@@ -864,17 +880,7 @@
         {
             for (int i = 0; i < EnemyActors.Length; i++)
             {
-                if (false == EnemyActors[i].mValidState)
-                {
-                    continue;
-                }
-
-                if (aObjectIndex != EnemyActors[i].ObjectIndex)
-                {
-                    continue;
-                }
-
-                if (aUniqueNumber != EnemyActors[i].UniqueNumber)
+                if (false == IS_ENEMY_ACTOR_OBJECT(i, aObjectIndex, aUniqueNumber))
                 {
                     continue;
                 }
@@ -929,10 +935,7 @@
         {
             for (int i = 0; i < PlayerActors.Length; i++)
             {
-                if (PlayerActors[i].mValidState
-                        && aObjectIndex == PlayerActors[i].ObjectIndex
-                        && aUniqueNumber == PlayerActors[i].UniqueNumber
-                    )
+                if (IS_PLAYER_ACTOR_OBJECT(i, aObjectIndex, aUniqueNumber))
                 {
                     // Element 0 gets the first value and element 1 the second. Both values are
                     // written before the UI call so that SetHP reads the new numbers.
@@ -940,8 +943,7 @@
                     PlayerActors[i].AvatarInfo.mLifeInfo[1] = aValue_2;
 
                     if ( null != UI_InGame 
-                            && PlayerActors[i].ObjectIndex == S01_GLOBAL_OBJECT.Instance.mMY_OBJECT_INDEX
-                            && PlayerActors[i].UniqueNumber == S01_GLOBAL_OBJECT.Instance.mMY_UNIQUE_NUMEBR
+                            && IS_MY_AVATAR_OBJECT(aObjectIndex, aUniqueNumber)
                         )
                     {
                         // SetHP receives the new element 1, the new element 0, and aValue_2 again
@@ -956,46 +958,18 @@
         }
         else if (3 == aSort)
         {
-            // Before any enemy is updated, this loop looks for the local avatar among valid
-            // players whose life element 1 is above 0. The index stays -1 if no such player is
-            // found.
-            int aMyAvaterControllNumber = -1;
-
-            for (int i = 0; i < PlayerActors.Length; i++)
-            {
-                if (false == PlayerActors[i].mValidState)
-                {
-                    continue;
-                }
-
-                if ( PlayerActors[i].AvatarInfo.mLifeInfo[1] <= 0 )
-                {
-                    continue;
-                }
-
-                if (PlayerActors[i].ObjectIndex == S01_GLOBAL_OBJECT.Instance.mMY_OBJECT_INDEX
-                        && PlayerActors[i].UniqueNumber == S01_GLOBAL_OBJECT.Instance.mMY_UNIQUE_NUMEBR
-                    )
-                {
-                    aMyAvaterControllNumber = i;
-                    break;
-                }
-            }
-
-
-
-            // Enemy life is applied only when the local avatar was found at slot 0. For example,
-            // if slot 0 is the local avatar with element 1 equal to 120, the enemy is updated. If
-            // that element is 0, or the avatar sits in another slot, the index is not 0 and the
-            // packet changes nothing.
-            if ( 0 == aMyAvaterControllNumber )
+            // Enemy life is applied only when slot 0 of PlayerActors is valid, holds the local
+            // avatar and has life element 1 above 0. For example, if slot 0 is the local avatar
+            // with element 1 equal to 120, the enemy is updated. If that element is 0, or the
+            // avatar sits in another slot, the packet changes nothing.
+            if (0 < PlayerActors.Length
+                    && IS_PLAYER_ACTOR_OBJECT(0, S01_GLOBAL_OBJECT.Instance.mMY_OBJECT_INDEX, S01_GLOBAL_OBJECT.Instance.mMY_UNIQUE_NUMEBR)
+                    && 0 < PlayerActors[0].AvatarInfo.mLifeInfo[1]
+                )
             {
                 for (int i = 0; i < EnemyActors.Length; i++)
                 {
-                    if (EnemyActors[i].mValidState
-                            && aObjectIndex == EnemyActors[i].ObjectIndex
-                            && aUniqueNumber == EnemyActors[i].UniqueNumber
-                        )
+                    if (IS_ENEMY_ACTOR_OBJECT(i, aObjectIndex, aUniqueNumber))
                     {
                         EnemyActors[i].MonsterInfo.mLifeInfo[0] = aValue_1;
                         EnemyActors[i].MonsterInfo.mLifeInfo[1] = aValue_2;
